program() builds its SELECT, UPDATE, DELETE and INSERT statements by pairing key and data column names with their values by position. Nothing checks that each name list and its value list are the same length. A mismatch gives SQL with shifted or missing values, and any error only comes back from the database. Two related faults make this worse. A failed name lookup leaves the two lists different lengths. An INSERT with data but no key columns opens its value list with a stray comma. Mismatched lists should be refused with a clear message before any SQL is sent.

The class keeps two pairs of parallel lists. s_work_key_a holds key column names and s_key_a holds their values. s_work_data_a and s_data_a form the same kind of pair for data columns. Every statement that program() sends is built by walking one list of a pair and reading the other by the same index. The paired sql_data_s overload loops over the name count and reads at_s(s_data_ai, i), and its own comment says the value list needs at least as many entries. Nothing enforces that. If the value list is shorter, the read runs past its end and probably yields an empty or failing value. If it is longer, the extra values are silently ignored.

sql_insert_s has the same weakness in a different shape. It walks the name lists and the value lists in separate loops, each on its own count. So a key pair with 2 names and 1 value produces a column list of two entries and a value list of one. The database is the first place that notices, and its rejection comes back from sql_usr2 as whatever code it returns. No err_s text says which list was wrong.

One way the lists get out of step is inside this class. split_data_b clears both lists and fills the name list with every comma-separated name in one call. It then resolves values one name at a time. When it meets an unknown name it sets err_s and returns false. At that point the name list still holds every name, but the value list holds only the values before the failure. Its comment claims the lists hold only the names and values before the bad one, which is true of the values but not of the names. With "A,B,C" and B unknown, the names are A, B and C while the values hold only A's value. Any later program() call that reuses those lists builds SQL from a three-to-one pairing.

The second fault is in the data value loop of sql_insert_s. Key values are joined with sep_s, which starts as "" and becomes "," after the first entry. Data values instead always get a literal ",". That only works when something already sits in the value list, either the z_mt_p extra values or at least one key value. The name side uses sep_s correctly. Take no keys, sw_program2_bi false, sw_data_b true, and one data column B with value '2'. Today the result is "(" + dot_string_s(B) + ")VALUES(,'2')", which is not valid SQL. With sep_s on the data loop it becomes "(" + dot_string_s(B) + ")VALUES('2')". Whenever a key value or the extra values come first, sep_s is already "," and the output is character for character what it is today.

For the count check I want one small helper that compares the counts of a name list and a value list. On a mismatch it sets err_s in the style the file already uses, "bad (" + what + " name/value count) \"names/values\"", and returns false. A second helper applies it to the key pair always and to the data pair on request. With two key names and one key value, the message reads bad (key name/value count) "2/1". program() already reports its own refusals by setting err_s and returning 1, as in the "over (data count)" and "bad (data count is zero)" cases, so a mismatch returns 1 as well.

Where the check sits matters more than the check itself. Checking everything once at the top of program() would be simplest, but it would change results that are correct today. Mode '0' never reads s_data_a. It only uses the data names as a select list and as targets for w_set_name_b. Under sw_n_program_b, modes '1', '2' and '3' can also end quietly with 0 after the SELECT without writing anything. Some branches use the key pair only in the SELECT, and only when opt4 is non-empty. A blanket check would turn some of those quiet successes into failures.

So the first check covers only what the SELECT uses. When opt4 is non-empty, the key pair must match before the SELECT is built. It goes after sql_cnt_ix[t] is zeroed, so the counter slot ends up as it does when the SELECT itself fails and returns 1. The remaining checks sit inside the branches that build a write statement. Mode '1' checks the key pair before its UPDATE or DELETE, because both match on every key. The INSERT branch and the revive-or-change UPDATE branch check the key pair, and the data pair only when sw_data_b is true. Those are exactly the cases in which sql_insert_s and the UPDATE read s_data_a.

The one path I leave alone is in modes '2' and '3' when neither INSERT nor UPDATE applies. There sql_s still holds the SELECT, and it is sent a second time. It uses keys only under the same opt4 condition that the first check already covers, so it needs nothing new.

I considered making sql_data_s itself defensive, for example by stopping at the shorter list. That would hide the problem. A WHERE clause that quietly loses a key condition matches more rows than intended, which is worse than a refusal. sql_data_s also returns a string and has no error channel. Validation therefore belongs in program(), which can return 1 with err_s. The paired overload keeps its behaviour, and only its comment changes to say that program() checks the counts before building its statements.

For split_data_b, the fix is to cut the name list back to the entries before the failing index. The list is a plain ArrayList, so RemoveRange does this without new wrappers. err_s has to be built before the removal, because it quotes the failing name at index i. After the change, "A,B,C" with B unknown leaves names [A] and values [A's value], and the comment becomes true as written. Callers still get false and the same err_s text. Only the lengths of the lists they passed in differ.

There is an edge case in the constructor. It seeds s_work_key_a with one blank entry and leaves s_key_a empty. A program() call that writes on that untouched state would now return 1 with bad (key name/value count) "1/0". Callers probably fill both lists through split_data_b before calling program(). If they do not, today's statement would pair a blank key name with a missing value, which is not usable either. The data pair has the same initial shape, but it is only checked when sw_data_b is true, and that flag probably goes together with filled data lists. The lone blank entry still means "no data columns" in mode '0', and the data pair is not checked on that path.

The class comment on the parallel lists gets a sentence saying that program() refuses mismatched pairs and that split_data_b keeps a pair equal even on failure. The old note in sql_insert_s about the fixed data comma is replaced with one about the shared separator. Its worked example, with one key and one data column, stays accurate.

Tests should cover the following. Mode '2' with no row, sw_data_b true, and one data name with two data values returns 1 with err_s bad (data name/value count) "1/2" and sends no INSERT. The same call with sw_data_b false passes the data check. A non-empty opt4 with mismatched keys returns 1 before any SQL runs. Mode '0' with empty opt4 and mismatched keys still runs its SELECT. sql_insert_s(false) with no keys produces a value list without a leading comma. split_data_b with an unknown middle name leaves both lists at equal length.

@@ -61,7 +61,9 @@
 	/// <summary>
 	/// Parallel lists: s_work_key_a holds key column names matched by index to the values in
 	/// s_key_a, and s_work_data_a holds data column names matched by index to s_data_a. The SQL
-	/// builders pair entry i of each name list with entry i of its value list.
+	/// builders pair entry i of each name list with entry i of its value list. program() refuses
+	/// to build a statement from a pair whose two lists differ in count, and split_data_b keeps a
+	/// pair at equal length even when it fails.
 	/// </summary>
 	private System.Collections.ArrayList s_work_key_a = new System.Collections.ArrayList();
 	private System.Collections.ArrayList s_work_data_a = new System.Collections.ArrayList();
@@ -252,8 +254,10 @@
 		}
 		if (sw_data_b) {
 			for (i = 0; i < z_p.count_s_i(s_data_a); i++) {
-				// Data values are always prefixed with a fixed comma rather than sep_s.
-				sql_s = sql_s + "," + z_p.at_s(s_data_a, i);
+				// Data values share sep_s with the key values, so with no key and no extra column
+				// the first data value opens the list directly, matching the name list.
+				sql_s = sql_s + sep_s + z_p.at_s(s_data_a, i);
+				sep_s = ",";
 			}
 		}
 
@@ -290,6 +294,12 @@
 		}
 
 		z_mt_p.program_p.sql_cnt_ix[t] = 0;
+
+		// The SELECT pairs key names with key values only when opt4 is non-empty, so the key
+		// lists are checked here only in that case; a mismatch returns 1 before any SQL runs.
+		if (!z_p.e2s_b(opt4_si, "") && !pair_count_b("key", s_work_key_a, s_key_a)) {
+			return 1;
+		}
 
 		//------------------------------------------------
 		sql_s = "SELECT " + (z_p.at_s_c(opt1_si, 0) == '0' && (!z_p.e2s_b(z_p.trim_s(z_p.at_s(s_work_data_a, 0)), "") || z_p.count_s_i(s_work_data_a) != 1) ? sql_data_s("", ",", s_work_data_a) : (!sw2_b) ? "' '" : "Z_CANCEL") + " FROM " + opt3_si + z_mt_p.db_n.lock1_s + (!z_p.e2s_b(opt4_si, "") ? sql_data_s(" WHERE ", " AND ", s_work_key_a, "=", s_key_a) : "") + w_cancel_s + ((z_p.at_s_c(opt1_si, 0) == '0' || sw_p_program_b) && sw2_b ? (!z_p.e2s_b(opt4_si, "") || !z_p.e2s_b(opt5_si, "") ? " AND" : " WHERE") + z_p.DUMMY_S + " Z_CANCEL=' '" : "") + z_mt_p.db_n.lock2_s;
@@ -367,6 +377,10 @@
 		if (z_p.at_s_c(opt1_si, 0) == '1') {
 			// Mode '1' marks live rows as cancelled through z_update_s("CANCEL") and leaves rows
 			// already cancelled alone; PROGRAM2 removes them with DELETE.
+			// Both statements match on every key pair, so the key lists must agree in count.
+			if (!program_pairs_b(false)) {
+				return 1;
+			}
 			if (sw2_b) {
 				sql_s
 				  = "UPDATE " + opt3_si + " SET "
@@ -386,13 +400,21 @@
 			// No row at all in mode '2', or in mode '3' with sw_e_program_b set, inserts keys and
 			// (when sw_data_b) data, plus the extra columns unless PROGRAM2.
 			if (0 == z_p.db_record_cnt && (z_p.at_s_c(opt1_si, 0) == '2' || (z_p.at_s_c(opt1_si, 0) == '3' && sw_e_program_b))) {
+				// The INSERT lists every key value, and every data value when sw_data_b is set.
+				if (!program_pairs_b(sw_data_b)) {
+					return 1;
+				}
 				sql_s
 				  = "INSERT INTO " + opt3_si
 				  + sql_insert_s(sw2_b)
 				  ;
 			} else if (sw_data_b || (0 < z_p.db_record_cnt && !z_p.e2s_b(z_p.at_s(z_mt_p.sql_n.s_sql_a, 0), ""))) {
 				// An UPDATE is built when data columns are given, or when the found row is
-				// cancelled so that it can be revived.
+				// cancelled so that it can be revived. It matches on every key pair and, when
+				// sw_data_b is set, assigns and compares every data pair.
+				if (!program_pairs_b(sw_data_b)) {
+					return 1;
+				}
 				sql_s
 				  = "UPDATE " + opt3_si + " SET ";
 
@@ -492,10 +514,12 @@
 		z_p.split_comma_s_v(s_name_ai, z_p.replace_s_s(s_si, z_p.new_line_s(), ""));
 
 		for (i = 0; i < z_p.count_s_i(s_name_ai); i++) {
-			// Stops at the first unknown name with err_s set, leaving the lists holding only the
-			// names and values before it.
+			// Stops at the first unknown name with err_s set. The name list is then cut back to
+			// the names before it, so both lists hold only the names and values before it and
+			// keep the same count.
 			if (!z_mt_p.program_p.find_name_b(z_p.trim_s(z_p.at_s(s_name_ai, i)))) {
 				z_p.err_s = "not found (name) \"" + z_p.at_s(s_name_ai, i) + "\"";
+				s_name_ai.RemoveRange(i, z_p.count_s_i(s_name_ai) - i);
 				return false;
 			}
 			z_p.add_s(s_value_ai, z_mt_p.sql_data_s(z_mt_p.program_p.da_find_name_data_p, ""));
@@ -514,7 +538,8 @@
 		string res_s = "";
 		// sep1_si goes before the first pair and sep2_si between pairs; an empty name list yields
 		// "". Example: (" WHERE ", " AND ", [A,B], "=", ['1','2']) gives " WHERE " + dot(A) +
-		// "='1' AND " + dot(B) + "='2'". s_data_ai needs at least as many entries as s_name_ai.
+		// "='1' AND " + dot(B) + "='2'". s_data_ai needs at least as many entries as s_name_ai;
+		// program() checks that both lists have the same count before it builds its statements.
 		for (i = 0; i < z_p.count_s_i(s_name_ai); i++) {
 			res_s
 			  = res_s
@@ -543,6 +568,42 @@
 			  ;
 		}
 		return res_s;
+	}
+	//-------------------------------------------------------
+	private bool pair_count_b(string what_si
+	  , System.Collections.ArrayList s_name_ai
+	  , System.Collections.ArrayList s_value_ai
+	  ) {
+
+		z_p.t_v(z_p.SE, "pair_count_b(");
+
+		// A name list and its value list are used by index, so their counts must be equal.
+		// Example: 2 key names and 1 key value give err_s "bad (key name/value count) \"2/1\"".
+		if (z_p.count_s_i(s_name_ai) != z_p.count_s_i(s_value_ai)) {
+			z_p.err_s
+			  = "bad (" + what_si + " name/value count) \""
+			  + z_p.to_i_s(z_p.count_s_i(s_name_ai))
+			  + "/"
+			  + z_p.to_i_s(z_p.count_s_i(s_value_ai))
+			  + "\""
+			  ;
+			return false;
+		}
+
+		return true;
+	}
+	//-------------------------------------------------------
+	private bool program_pairs_b(bool data_bi) {
+
+		// The key pair is always checked; the data pair only when the statement uses data values.
+		if (!pair_count_b("key", s_work_key_a, s_key_a)) {
+			return false;
+		}
+		if (data_bi && !pair_count_b("data", s_work_data_a, s_data_a)) {
+			return false;
+		}
+
+		return true;
 	}
 	//-------------------------------------------------------
 	public bool edit_left_b(string s_si) {
